In the tax-favored investing report, the tax treatment of each account type is not stated anywhere. It has to be pieced together from which value lands in which label, row by row, so a change to one account type can easily leave its rows disagreeing. The report also looks up tax rates for both the first year and the retirement year although it uses only one, so a problem with the unused year costs the client the whole report. Give each account type one clear statement of its treatment, and read only the year that applies. Printed figures must otherwise stay the same.

The report has five columns, and what separates them is how each account type is taxed. Two questions settle that: at what rate the deposit is taxed on the way in, and at what rate the interest is taxed. The present handler never puts either answer in one place. It works out a shared lessTaxesAt and netDepositsAmount, then five separately named net interest variables, and the treatment emerges only when those are handed to labels.

The tax-deductible column shows the difficulty best. Its deposit is untaxed, but the code says so twice and in two ways: lblLTA_TaxDed receives a literal 0, and lblND_TaxDed receives depositOriginalAmount instead of netDepositsAmount. Nothing ties those two assignments together. If somebody revises the first and misses the second, the column prints a deposit, a tax and a net deposit that do not add up, and the compiler has no opinion about it.

The interest side has the same shape. The taxable column multiplies by 1 minus taxRate, the capital-gains column by 1 minus taxRateCG, and the other three simply copy their gross rate. Whether a column is untaxed on purpose or by oversight has to be read from a comment. The capital-gains column is the subtle one, because its deposit is taxed at the ordinary rate while its interest is taxed at the capital-gain rate, and those two facts sit far apart.

The rate lookup has a related weakness. It reads MarginalRates at index 0 and at RetirementYearIndex, calls CapGainTaxRate for both years as well, and lets IsRetired pick one of each pair only after both of that pair have been read. The discarded pair still has to be readable. For a client who is not retired, a RetirementYearIndex that falls outside the rates makes the lookup throw, although the only rates wanted are those at index 0.

The consequence is worse than an error would be. As the opening comment says, an exception is logged and not rethrown, and labels not yet set keep the designer's sample figures. The lookup comes first inside the try, before any label is written, so a failure there prints a page made up wholly of sample numbers. Whether the calculation ever really produces such an index still has to be checked, but the report has no reason to depend on it.

I therefore choose the year first and read the rates second. A rateYear is RetirementYearIndex when IsRetired is true and 0 otherwise, and both the ordinary and the capital-gain rate come from that one index. This also guarantees that the two rates always belong to the same year, which today holds only because two separate conditionals happen to agree.

For the columns I want a small private type, AccountColumn, built from a deposit, a deposit tax rate, an interest rate and an interest tax rate. It derives the deposit tax, the net deposit and the net interest rate. Every account type then becomes one construction naming its two tax rates, with 0 for anything untaxed, and the label rows only read results. Once the treatment is stated, the rows of a column can no longer disagree, because the net deposit is computed from the same deposit tax that is printed.

One alternative is to keep the loose variables and add a separate pair for the deductible deposit. That removes the literal 0 but leaves the treatment scattered over as many names as before. Another is a loop over the five columns with arrays of labels. That would hide which label belongs to which account, and the explicit label names are the easiest part of this handler to follow, so I keep them.

I also considered an enum of account types with a switch inside the calculation. It would move the knowledge out of the handler, but the five cases differ only in two numbers, so the switch would be a longer way of writing the same table. Passing the rates as named arguments says the same thing directly, and a reader can compare the five treatments by looking down a handful of lines.

Take a client who is not retired, with a deposit of 2,000 and an ordinary rate of 0.3175. At present lessTaxesAt is -635 and netDepositsAmount is 1,365, and the taxable, tax-deferred, tax-free and capital-gains columns print those, while the deductible column prints 0 and 2,000. With the new type, a deposit tax rate of 0.3175 gives -635 and 1,365 again, and a deposit tax rate of 0 gives 0 and 2,000. For interest at 5%, the taxable column still gives 3.4125%, the capital-gains column at 0.15 still gives 4.25%, and a column with a rate of 0 keeps its 5%.

Now let the same client have a RetirementYearIndex one past the last entry of MarginalRates. Today the second lookup throws before any label is set, and the sample figures stay on the page. Under the new lines rateYear is 0, the retirement entry is never touched, and the client's own -635 and 1,365 are printed. For a retired client the same bad index still fails, which is right, because those rates really are needed. A retired client in turn no longer depends on the first year being readable.

One arithmetic detail deserves care. Negating a product with a zero rate yields negative zero in floating point, and depending on the runtime and the label's format that could print with a minus sign where the deductible column now shows a plain 0. Subtracting the product from 0.0 gives ordinary zero and the same value as negation in every other case. The untaxed interest is safe as well, since multiplying by 1 minus 0 returns the rate exactly.

What the rest of the program relies on stays put. The report is registered under the key Itax2 by the type name CalcEZ.r063_EM_TaxFavoredInvesting, and it is probably created from that string, so the class name has to remain as it is. The new type is private and nested, so nothing outside can come to depend on it. The opening comment should describe the per-column treatment and the single year that is read, since that is now how the figures come about.

A test should pin all five columns for one set of inputs with clearly different ordinary and capital-gain rates, so that a swapped rate shows up, the capital-gains deposit above all. It should check that deposit plus deposit tax equals net deposit in each column and that the deductible tax is a plain zero. Two further cases belong with it: a client not yet retired whose retirement index is out of range, who must get first-year figures, and a retired client, whose rates must both come from the retirement year.

@@ -2,8 +2,9 @@
  * Fills the tax-favored investing report just before it prints, with one column for each of five
  * account types: taxable, tax-deferred, tax-free, tax-deductible and capital gains. It chooses
  * ordinary and capital-gain marginal rates from either the first year or the retirement year,
- * depending on whether the scenario is retired. It then derives after-tax deposits and after-tax
- * interest rates from the scenario's settings and writes each value into its matching label,
+ * depending on whether the scenario is retired, and reads only that year. Each column is then given
+ * a tax rate for its deposit and one for its interest; its after-tax deposit and after-tax interest
+ * rate follow from those and the scenario's settings. Each value goes into its matching label,
  * replacing the designer's sample figures. Any exception is logged and not rethrown, so the report
  * still prints, with the labels set before the failure keeping their new values and the rest
  * keeping their sample values.
@@ -37,30 +38,53 @@
         }
 
 
+        /// <summary>
+        /// The after-tax figures of one account type. Its tax treatment is given by two rates, one
+        /// for the deposit and one for the interest; a rate of 0 means that part is not taxed.
+        /// </summary>
+        private sealed class AccountColumn
+        {
+            /// <summary>
+            /// Tax on the deposit, held as a negative amount so that adding it gives the net
+            /// deposit; for example, 2,000 at 0.3175 gives -635 and a net deposit of 1,365.
+            /// </summary>
+            public readonly double DepositTax;
+
+            /// <summary>
+            /// What is left of the deposit to go into the account.
+            /// </summary>
+            public readonly double NetDeposit;
+
+            /// <summary>
+            /// The interest rate after tax; for example, 5% taxed at 0.15 gives 4.25%.
+            /// </summary>
+            public readonly double NetInterestRate;
+
+            public AccountColumn(double deposit, double depositTaxRate, double interestRate, double interestTaxRate)
+            {
+                // Subtracted from 0 rather than negated, so an untaxed deposit gives 0 and not -0.
+                DepositTax = 0.0 - (deposit * depositTaxRate);
+                NetDeposit = deposit + DepositTax;
+                NetInterestRate = interestRate * (1 - interestTaxRate);
+            }
+        }
+
+
         private void r063_EM_TaxFavoredInvesting_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
             try
             {
                 // Index 0 is the first year, and RetirementYearIndex selects the retirement year;
-                // IsRetired decides which of the two applies.
-                decimal accumRate = EzResults.Taxes.MarginalRates[0].GetOrdinary;
-                decimal retireRate = EzResults.Taxes.MarginalRates[EzResults.RetirementYearIndex].GetOrdinary;
+                // IsRetired decides which of the two applies, and the other year is never read.
+                int rateYear = EzResults.IsRetired ? EzResults.RetirementYearIndex : 0;
 
-                double taxRate = EzResults.IsRetired ? (double)retireRate : (double)accumRate;
-
-                decimal accumRateCG = EzResults.Taxes.CapGainTaxRate(0);
-                decimal retireRateCG = EzResults.Taxes.CapGainTaxRate(EzResults.RetirementYearIndex);
-
-                double taxRateCG = EzResults.IsRetired ? (double)retireRateCG : (double)accumRateCG;
+                double taxRate = (double)EzResults.Taxes.MarginalRates[rateYear].GetOrdinary;
+                double taxRateCG = (double)EzResults.Taxes.CapGainTaxRate(rateYear);
 
                 double initialAccountBalance = EzResults.Scenario.TaxFavorSettings.InitialInvestmentAmount;
 
                 double depositOriginalAmount = EzResults.Scenario.TaxFavorSettings.AnnualAdditionAmount;
-                // Stored as a negative amount so that adding it gives the net deposit; for
-                // example, 2,000 at 0.3175 gives -635 and a net deposit of 1,365.
-                double lessTaxesAt = -(depositOriginalAmount * taxRate);
-                double netDepositsAmount = depositOriginalAmount + lessTaxesAt;
 
                 double annualInterestRate = EzResults.Scenario.TaxFavorSettings.TaxableRate;
                 double annualInterestRateTD = EzResults.Scenario.TaxFavorSettings.TaxDeferredRate;
@@ -71,16 +95,19 @@
                 //instead of taxing each of annual interests, tax once at end, will come out to similar
                 //so only can calculate by assuming calculated taxes are identical
                 //really can't just tax interest once and get the same as taxing each year
-                double netInterestAfterTax = EzResults.Scenario.TaxFavorSettings.TaxableRate * (1 - taxRate);
-                // The tax-deferred, tax-free and tax-deductible columns show their gross rate
-                // unchanged, and only the taxable and capital-gains rates are reduced.
-                double netInterestAfterTaxTD = annualInterestRateTD;
-
-                double netInterestAfterTaxTDed = EzResults.Scenario.TaxFavorSettings.TaxDeductableRate; //as though you could deduct it, not withstanding any other circumstances, just calculation
-                double netInterestAfterTaxTF = EzResults.Scenario.TaxFavorSettings.TaxFreeRate;
-                // For example, 5% with a capital-gain rate of 0.15 gives 4.25%, while the taxable
-                // column at 0.3175 gives 3.41%.
-                double netInterestAfterTaxCG = EzResults.Scenario.TaxFavorSettings.CapitalGainRate * (1 - taxRateCG);
+                AccountColumn taxable = new AccountColumn(depositOriginalAmount, depositTaxRate: taxRate,
+                    interestRate: annualInterestRate, interestTaxRate: taxRate);
+                AccountColumn taxDeferred = new AccountColumn(depositOriginalAmount, depositTaxRate: taxRate,
+                    interestRate: annualInterestRateTD, interestTaxRate: 0);
+                AccountColumn taxFree = new AccountColumn(depositOriginalAmount, depositTaxRate: taxRate,
+                    interestRate: annualInterestRateTF, interestTaxRate: 0);
+                // since this is tax deductible the account would get the full deposit
+                //as though you could deduct it, not withstanding any other circumstances, just calculation
+                AccountColumn taxDeductible = new AccountColumn(depositOriginalAmount, depositTaxRate: 0,
+                    interestRate: annualInterestRateTDed, interestTaxRate: 0);
+                // The deposit is taxed as ordinary income; only the interest gets the capital-gain rate.
+                AccountColumn capitalGains = new AccountColumn(depositOriginalAmount, depositTaxRate: taxRate,
+                    interestRate: annualInterestRateCG, interestTaxRate: taxRateCG);
 
                 lblIAB_T.ValueAsDouble = initialAccountBalance;
                 lblIAB_TaxDef.ValueAsDouble = initialAccountBalance;
@@ -96,19 +123,17 @@
 
                 // The rate is a fraction, so 0.3175 prints as "Less taxes at 31.75%*".
                 lblLessTaxesAt.Text = "Less taxes at " + (taxRate * 100.0).ToString("0.00") + "%*";
-                lblLTA_T.ValueAsDouble = lessTaxesAt;
-                lblLTA_TaxDef.ValueAsDouble = lessTaxesAt;
-                lblLTA_TF.ValueAsDouble = lessTaxesAt;
-                // The tax-deductible column shows no tax on the deposit, while the capital-gains
-                // column uses the ordinary-rate deposit tax rather than taxRateCG.
-                lblLTA_TaxDed.ValueAsDouble = 0;
-                lblLTA_CG.ValueAsDouble = lessTaxesAt;
+                lblLTA_T.ValueAsDouble = taxable.DepositTax;
+                lblLTA_TaxDef.ValueAsDouble = taxDeferred.DepositTax;
+                lblLTA_TF.ValueAsDouble = taxFree.DepositTax;
+                lblLTA_TaxDed.ValueAsDouble = taxDeductible.DepositTax;
+                lblLTA_CG.ValueAsDouble = capitalGains.DepositTax;
 
-                lblND_T.ValueAsDouble = netDepositsAmount;
-                lblND_TaxDef.ValueAsDouble = netDepositsAmount;
-                lblND_TF.ValueAsDouble = netDepositsAmount;
-                lblND_TaxDed.ValueAsDouble = depositOriginalAmount; // since this is tax deductible the account would get the full deposit
-                lblND_CG.ValueAsDouble = netDepositsAmount;
+                lblND_T.ValueAsDouble = taxable.NetDeposit;
+                lblND_TaxDef.ValueAsDouble = taxDeferred.NetDeposit;
+                lblND_TF.ValueAsDouble = taxFree.NetDeposit;
+                lblND_TaxDed.ValueAsDouble = taxDeductible.NetDeposit;
+                lblND_CG.ValueAsDouble = capitalGains.NetDeposit;
 
                 lblAIR_T.ValueAsDouble = annualInterestRate;
                 lblAIR_TaxDef.ValueAsDouble = annualInterestRateTD;
@@ -116,11 +141,11 @@
                 lblAIR_TaxDed.ValueAsDouble = annualInterestRateTDed;
                 lblAIR_CG.ValueAsDouble = annualInterestRateCG;
 
-                lblNIAT_T.ValueAsDouble = netInterestAfterTax;
-                lblNIAT_TaxDef.ValueAsDouble = netInterestAfterTaxTD;
-                lblNIAT_TF.ValueAsDouble = netInterestAfterTaxTF;
-                lblNIAT_TaxDed.ValueAsDouble = netInterestAfterTaxTDed;
-                lblNIAT_CG.ValueAsDouble = netInterestAfterTaxCG;
+                lblNIAT_T.ValueAsDouble = taxable.NetInterestRate;
+                lblNIAT_TaxDef.ValueAsDouble = taxDeferred.NetInterestRate;
+                lblNIAT_TF.ValueAsDouble = taxFree.NetInterestRate;
+                lblNIAT_TaxDed.ValueAsDouble = taxDeductible.NetInterestRate;
+                lblNIAT_CG.ValueAsDouble = capitalGains.NetInterestRate;
 
                 lblFootNote2.Text = _footnote2Text;
 
